The order labels on a trading row carry only a type and an order ID, such as "SL 12". A row stands for a range of prices, so the label does not tell the trader the exact stop-loss price, which side the order is on, or where its other prices lie. Hovering over an order label should show the side, the ID and every price set on that order, leaving out the ones that are not set. The details must stay correct when an order's prices change while its label stays in place. Label texts, placement and clicks stay as they are.

ShowOrders goes through the orders and calls AddOrdersLabel for each price that IsInRange accepts: the open price of an open order, the target of a pending one, the stop-loss and the take-profit. Each call hands over a freshly built label, and the comment in AddOrdersLabel describes what that label says: a type prefix plus the order ID. The price that put the label on the row is used for the test and then dropped, so nothing on screen carries it.

That matters because IsInRange is a range test and not an equality test. A label proves only that the price lies somewhere in the row's band. A trader looking at "SL 12" knows roughly where the stop is, does not know its exact value, and cannot see from that label whether order 12 is a buy or a sell. The matching take-profit probably sits on a different row, so putting the order together means scanning the whole ladder.

A tooltip suits this better than a longer label. The strip is narrow, and several labels may share it, so adding digits to each one makes crowding worse. The text is also the key by which AddOrdersLabel recognises an existing label. If the price became part of it, every small move of a stop would throw one label away and create another. Keeping the text as it is and placing the details in the row's existing toolTip component leaves both layout and matching alone.

I want the tooltip to describe the whole order and not only the price that was hit. The first line gives side and ID, and then there is one line each for Open, Target, Stop Loss and Take Profit where they apply. Open appears only when IsOpen holds and Target only when IsPending holds, which are the same conditions ShowOrders uses to choose those labels. The same content then works for all four label kinds, and none of their constructors has to change.

The trap is label reuse. When a label with the same text exists, AddOrdersLabel takes it out of oldLabels and returns, and the new label never reaches the panel. If I set the tooltip only where a label is added, it freezes at the prices of the first showing. So the reuse branch has to refresh the tooltip as well, and it should do so from the order being processed now. The order held by the old label could be an earlier object if the caller supplies new instances. That is why I pass the order into AddOrdersLabel beside the label.

Take order 12, a buy opened at 1.23657 with a stop at 1.23500 and a target profit at 1.24000, on a five-digit instrument. Today, hovering over "SL 12" shows nothing. With the change it shows four lines: "Buy 12", "Open: 1.23657", "Stop Loss: 1.23500" and "Take Profit: 1.24000", assuming Price.ToString prints all five digits. Hovering over the open or take-profit label of the same order gives the same four lines.

Now suppose the stop moves to 1.23502 and still falls within the same row. The text is still "SL 12", so the present code keeps the label and nothing visible changes, which hides the move completely. Under the new code the label is kept just the same, but its tooltip reads "Stop Loss: 1.23502" after the next pass through ShowOrders. For a pending sell with ID 7, a target of 1.24100 and no stops, the tooltip is only "Sell 7" and "Target: 1.24100".

Prices that are not set need a rule. I treat zero as absent and skip the line, because a row reading "Take Profit: 0.00000" would be noise. I expect the order model uses zero for a missing stop-loss or take-profit, but that is worth confirming, since another marker value would be printed as if it were a price. I compare with zero exactly and do not test for positive values, so an instrument quoted below zero still gets its lines.

ShowOrders probably runs on every quote, so cost and flicker deserve some thought. I build the text inside AddOrdersLabel, after the range check has passed, and not once per order at the top of the loop, where every row would format prices for orders it does not display. I also compare with the text already registered and call SetToolTip only when it differs, so a tooltip the trader is reading is not touched by a quote that changes nothing in it.

Removal needs a matching step. The toolTip component keeps an entry for each control it was given, and it lives as long as the row, while labels come and go. Disposing a label does not clear that entry, so stale labels would stay referenced. Setting the tooltip to null just before the label is removed from the panel and disposed keeps the two lifetimes in line.

Formatting needs the precision of the current tick, so the new code must not run without one. It is reached only through AddOrdersLabel, whose calls sit behind IsInRange, and the ShowOrders loop is probably guarded by a check on the current price already. I state that dependency in the comment on the text builder. TradingControl creates its rows with the parameterless constructor and finds them by type, and neither is affected, because everything I add is private.

A test should pin down the text for an open order with both stops, for a pending order with none, and for an order that is neither open nor pending, where only the side line and any stops remain. The most valuable case assigns orders, moves a stop inside the same band, assigns them again, and checks that the same label instance now carries the new price. One more should take the order away and check that the tooltip entry of the removed label is empty.

@@ -6,11 +6,14 @@
  * disposes the rest. Button clicks and the right-click menu raise BuyLimit, BuyStop, SellLimit or
  * SellStop with the row price. Positive offsets are measured from Ask and select Buy Stop and Sell
  * Limit. Zero or negative offsets are measured from Bid and select Buy Limit and Sell Stop.
+ * Hovering an order label shows a tooltip with the side, the ID and all the prices set on its
+ * order.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EvlaLia.Data.Quotes;
 using EvlaLia.Data.Quotes.Ticks;
@@ -212,13 +215,13 @@
 				foreach (var order in this.Orders)
 				{
 					if (order.IsOpen && this.IsInRange(order.OpenPrice))
-						this.AddOrdersLabel(oldLabels, new OrderLabel_OpenOrder(order));
+						this.AddOrdersLabel(oldLabels, order, new OrderLabel_OpenOrder(order));
 					if (order.IsPending && this.IsInRange(order.TargetPrice))
-						this.AddOrdersLabel(oldLabels, new OrderLabel_PendingOrder(order));
+						this.AddOrdersLabel(oldLabels, order, new OrderLabel_PendingOrder(order));
 					if (this.IsInRange(order.StopLossPrice))
-						this.AddOrdersLabel(oldLabels, new OrderLabel_StopLoss(order));
+						this.AddOrdersLabel(oldLabels, order, new OrderLabel_StopLoss(order));
 					if (this.IsInRange(order.TakeProfitPrice))
-						this.AddOrdersLabel(oldLabels, new OrderLabel_TakeProfit(order));
+						this.AddOrdersLabel(oldLabels, order, new OrderLabel_TakeProfit(order));
 				}
 			}
 
@@ -226,6 +229,9 @@
 			// released.
 			foreach (var oldLabel in oldLabels)
 			{
+				// The tooltip component outlives the labels, so its entry has to be cleared or it
+				// would keep a reference to the disposed label.
+				this.toolTip.SetToolTip(oldLabel, null);
 				this.ordersPanel.Controls.Remove(oldLabel);
 				oldLabel.Dispose();
 			}
@@ -263,7 +269,7 @@
 			}
 		}
 
-		private void AddOrdersLabel(System.Collections.Generic.List<OrderLabel> oldLabels, OrderLabel newLabel)
+		private void AddOrdersLabel(System.Collections.Generic.List<OrderLabel> oldLabels, Order order, OrderLabel newLabel)
 		{
 			// Labels are matched only by text (a type prefix plus the order ID), so "SL 12" is
 			// reused only for the stop-loss of order 12.
@@ -271,11 +277,55 @@
 			if (oldLabel != null)
 			{
 				oldLabels.Remove(oldLabel);
+				// The text holds no price, so a reused label may still describe old prices.
+				this.UpdateOrderToolTip(oldLabel, order);
 				return;
 			}
 
 			newLabel.Font = this.priceLabel.Font;
 			this.ordersPanel.Controls.Add(newLabel);
+			this.UpdateOrderToolTip(newLabel, order);
+		}
+
+		/// <summary>
+		/// Sets the tooltip only when its text differs, so that a tooltip on screen is not
+		/// disturbed by ticks that change nothing in it.
+		/// </summary>
+		private void UpdateOrderToolTip(OrderLabel label, Order order)
+		{
+			var text = this.GetOrderToolTip(order);
+			if (this.toolTip.GetToolTip(label) != text)
+				this.toolTip.SetToolTip(label, text);
+		}
+
+		/// <summary>
+		/// The first line is the side and the ID, for example "Buy 12", and each price that is set
+		/// follows on its own line. This needs a non-null Tick, as IsInRange does.
+		/// </summary>
+		private string GetOrderToolTip(Order order)
+		{
+			var text = new StringBuilder();
+			text.Append("{0} {1}".R(order.IsLong ? "Buy" : "Sell", Format.ToInvariantString(order.ID)));
+
+			if (order.IsOpen)
+				this.AppendOrderPrice(text, "Open", order.OpenPrice);
+			if (order.IsPending)
+				this.AppendOrderPrice(text, "Target", order.TargetPrice);
+			this.AppendOrderPrice(text, "Stop Loss", order.StopLossPrice);
+			this.AppendOrderPrice(text, "Take Profit", order.TakeProfitPrice);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// A price of 0 means that it is not set, and it gets no line.
+		/// </summary>
+		private void AppendOrderPrice(StringBuilder text, string name, double price)
+		{
+			if (price == 0) return;
+
+			text.AppendLine();
+			text.Append("{0}: {1}".R(name, Price.ToString(price, this.Tick.Precision)));
 		}
 
 		private void OnMouseDown(object sender, MouseEventArgs e)
@@ -322,6 +372,7 @@
 		/// <summary>
 		/// A flat button whose hover and press colors equal its back color, so it shows no visual
 		/// change on the mouse. Pressing any mouse button on it opens an OrderMenu for its order.
+		/// The tooltip with the order's prices is set by the row, see UpdateOrderToolTip.
 		/// </summary>
 		private abstract class OrderLabel : Button
 		{
